On the mall screen, `mp` is meant to be the panel the user is looking at, but it often is not. After a top category is opened for the first time it refers to the last subcategory tab, although the first is selected. Going back to an opened category can leave it on another category's panel. The first tab can also be loaded a second time when it is entered.

`mp` should follow the selected tab, its goods area should get focus in both cases, and entering the freshly opened first tab should not load it again. A category without tabs may leave `mp` as it was.

The trouble starts in the loop that builds the tabs. Every pass assigns its new `MallPanel` straight to `mp`, the public field, so the field doubles as a loop variable. Only the pass where `first` is still false loads its panel, but the later passes keep overwriting `mp`. When the loop is done, `mp` refers to the last tab's panel, and the block that draws the first element calls `Focus` and `Refresh` on that one. The existing comment even says that `mp` refers to the last tab created at that point, which contradicts the purpose of the region.

Reusing a stored control has a related gap. That branch sets `tc.SelectedIndex = 0` and does nothing else, so it depends on `tp_Enter` to move `mp`. If the first tab was already the selected one, setting the same index changes nothing and raises no `Enter`, and `mp` keeps pointing at whatever panel was current under the other category.

`tp_Enter` cannot repair this either. It compares `beforeCId` with the category id and returns before it assigns `mp`. Skipping the reload is right when the ids match, but skipping the assignment is not, because the field may have been moved elsewhere in the meantime. On top of that, the build loop loads the first panel without telling `beforeCId`, so the first `Enter` on that tab finds a different id and calls `init` on a panel that has just been loaded.

Take a top category with subcategories 11, 12 and 13 opened as the first one. Under the present lines `mp` goes through the three panels and ends at 13, while `beforeCId` is still -1. The focus call goes to the goods control on 13, which sits on an unselected page and so cannot take focus. When tab 11 is entered, -1 differs from 11 and its panel is initialized again. With the new lines `mp` is the panel of 11 and `beforeCId` is 11 before that panel is loaded, the focus goes to 11, and the `Enter` for 11 returns without a second load.

Now suppose a second category with tabs 21 and 22 is opened and the user returns to the first one, whose selected tab is still 11. Today building the second category leaves `mp` at 22, and the return leaves it there. If `beforeCId` is 11, an `Enter` on that tab does not help either. With the change, opening the second category gives 21 for both fields, and the return sets them to the panel of 11 and to 11.

I fix this by giving the loop its own local variable for the panel being created, and assigning `mp` only in the pass that loads the first tab. The assignment stays ahead of `init`, because today `mp` already is the panel being initialized at that moment and something inside `init` may depend on it. A small helper, `focusFirstPanel`, then makes the first tab's panel current, records its id, and focuses and refreshes its goods area. Both the build branch and the reuse branch call it, so they end in the same state. In `tp_Enter` the assignment of `mp` moves above the comparison.

The focus and the `beforeCId` record have to go together. Once the goods control on the visible tab can really take focus, that call may itself raise `Enter` on the page. If `beforeCId` were not set by then, correcting the focus target would simply trigger the second load at once. The helper therefore sets the id before it calls `Focus`. In the reuse branch it is safe to mark the first tab as loaded, since its panel was initialized when the control was built.

I considered replacing `beforeCId` with a set of all loaded ids, so that each panel is loaded only once ever. That would alter what happens when a user goes from tab 11 to 12 and back: today 11 is initialized again, and that may be how a panel picks up newer goods or recovers from a failed query. I leave that alone. Likewise, if a reused control was left on another tab, resetting the index still goes through `tp_Enter` and reloads the first one as it does now; the helper then only repeats the focus and the refresh.

A category without subcategories produces a control with no pages, so the helper returns when `TabCount` is 0 and `mp` keeps its previous value. I prefer that to setting it to null, because `mp` is public and other code may use it without a check. The old null check before focusing is no longer needed, since the helper always takes its panel from an existing page. What I still want to check is that `MallPanel.init` does its whole job in one call and nothing quietly relies on the repeated load.

A test on a UI thread should open a category with three subcategories and assert that `mp` is the panel in the first page, then enter that page and confirm there is no second initialization. It should open another category, return, and assert that `mp` is again the first page's panel, both when the first tab was left selected and when another one was. An empty category should leave `mp` unchanged and throw nothing. Moving from the first tab to the second and back should still initialize each one on entry.

@@ -37,8 +37,8 @@
         /// </summary>
         Hashtable typeMall = new Hashtable();
         /// <summary>
-        /// Points at the most recently created or entered MallPanel; SetMinMenu and tp_Enter both
-        /// reassign it.
+        /// Points at the MallPanel of the selected tab; SetMinMenu, focusFirstPanel and tp_Enter
+        /// reassign it. A category without tabs leaves it at the panel that was current before.
         /// </summary>
         public MallPanel mp;
         #region 绘图定位初始化变量
@@ -258,6 +258,9 @@
                 TabControl tc = (TabControl)typeMall[bigcate.Id];
                 // A reused control goes back to its first tab; nothing is rebuilt.
                 tc.SelectedIndex = 0;//切换查询函数
+                // No Enter event comes when the first tab was already selected, so the current
+                // panel is set here as well.
+                focusFirstPanel(tc);
             }
             else
             {
@@ -275,10 +278,10 @@
                     TabPage tabp = new TabPage(c.Name);
                     tabp.BorderStyle = BorderStyle.None;//给点的TabPage添加属性
                     #region 新加载页面，添加控件作为背景
-                    mp = new MallPanel(main);
-                    mp.BorderStyle = BorderStyle.None;
-                    mp.Dock = DockStyle.Fill;
-                    tabp.Controls.Add(mp);
+                    MallPanel panel = new MallPanel(main);
+                    panel.BorderStyle = BorderStyle.None;
+                    panel.Dock = DockStyle.Fill;
+                    tabp.Controls.Add(panel);
                     // Entering the page runs tp_Enter, which initializes its panel on demand.
                     tabp.Enter += new EventHandler(tp_Enter);
                     tabp.Tag = c;//添加Tag属性
@@ -287,6 +290,10 @@
                     #region 读取缓存
                     if (first == false)
                     {
+                        // The first tab is the selected one, so only its panel becomes current;
+                        // beforeCId keeps the first tp_Enter from loading it again.
+                        mp = panel;
+                        beforeCId = c.Id;
                         // A goods list cached under "c_"+Id is handed to the panel; otherwise
                         // mp.init(c) is called with the category alone.
                         if (TempVar.Cache.Get_Msg("c_"+c.Id) != null)
@@ -312,13 +319,7 @@
                 typeMall.Add(bigcate.Id, tc);
 
                 #region 绘制第一个元素
-                // After the loop mp refers to the panel of the last tab created; the check covers
-                // the case where no panel exists yet.
-                if (mp != null)
-                {
-                    mp.cGoods1.Focus();
-                    mp.cGoods1.Refresh();
-                }
+                focusFirstPanel(tc);
                 #endregion
                 #endregion
             }
@@ -355,19 +356,34 @@
         /// </summary>
         private int beforeCId = -1;
         /// <summary>
-        /// beforeCId holds the last category initialized here, so entering the same tab again does
-        /// not reload it. Controls[0] is the MallPanel that SetMinMenu added as the page's only
-        /// control, and it becomes the current mp.
+        /// Makes the panel of the first tab the current mp and gives its goods area the focus.
+        /// SetMinMenu has already initialized that panel, so beforeCId is set before Focus, which
+        /// may raise tp_Enter. A control without tabs changes nothing.
+        /// </summary>
+        private void focusFirstPanel(TabControl tc)
+        {
+            if (tc.TabCount == 0) return;
+            TabPage tp = tc.TabPages[0];
+            mp = (MallPanel)(tp.Controls[0]);
+            beforeCId = ((MallClass.Category)tp.Tag).Id;
+            mp.cGoods1.Focus();
+            mp.cGoods1.Refresh();
+        }
+
+        /// <summary>
+        /// beforeCId holds the category of the current tab once its panel is initialized, so
+        /// entering the same tab again does not reload it. Controls[0] is the MallPanel that
+        /// SetMinMenu added as the page's only control; it becomes the current mp in every case.
         /// </summary>
         private void tp_Enter(object sender, EventArgs e)
         {
             TabPage tp = (TabPage)sender;
             MallClass.Category cate = (MallClass.Category)tp.Tag;
+            #region 查找画布
+            mp = (MallPanel)(tp.Controls[0]);
+            #endregion
             if (beforeCId == cate.Id) return;
             beforeCId = cate.Id;
-            #region 查找画布
-            mp = (MallPanel)(tp.Controls[0]);
-            #endregion
 
             #region 判断是否有缓存
             if (TempVar.Cache.Get_Msg("c_" + cate.Id) != null)
